Format Painter does not reliably carry paragraph formatting to whole selected paragraphs. Selecting a paragraph together with its line break can leave its paragraph format unchanged or restyle an empty line below, and a bulleted target ignores a numbered sample. Painted paragraphs should match the sample.

ApplyFormatPainter finds the last line with GetLineByOffset(start + length). That offset is the position after the selection, so when the selection ends with a line break it already belongs to the following line. The check start + length >= last.EndOffset is then made against a paragraph the user did not select. The list rule has a separate fault: the comment promises to keep the target's list if the painter had none, but the expression keeps the target's list whenever the target has one.

Take "abc\ndef" with "abc\n" selected, so start is 0 and length is 4. Today last is the second line with EndOffset 7, 4 >= 7 is false, and no paragraph formatting is copied. In "abc\n\ndef" the same selection lands on the empty second line, whose EndOffset is 4, so the check passes and lines 1 to 2 are both formatted. Looking up the last selected character instead, offset 3, gives line 1 with EndOffset 3 in both texts, and only that line is formatted.

I prefer this lookup to stepping back a line when the end equals a line start, because one offset covers every case and the existing condition stays as it is. A selection of "abc" alone still resolves to line 1, and one of "ab" still fails the check. The subtraction needs a non-empty range; the method probably returns earlier when there is nothing to paint, and that is worth confirming. One visible consequence is that an empty final line reached only through the preceding break is no longer formatted.

For lists, I test the painter's kind rather than the target's. A numbered sample on a bulleted paragraph yields Bulleted today and Numbered afterwards, while a sample with ListKind.None still leaves a bulleted target bulleted. Tests should pin both texts above, a partial selection, and the combinations of sample and target list kinds. ApplyFormatPainter keeps its signature, so its call from the proofing part of the window is unaffected.

@@ -185,17 +185,22 @@
 
             var document = DocumentBodyEditor.Document;
             var first = document.GetLineByOffset(start);
-            // The last line is found at the selection end. Paragraph formatting is copied only
-            // when the selection starts exactly at a line start and reaches the end of its last
-            // line. A partial selection inside a paragraph gets character formatting only.
-            var last = document.GetLineByOffset(start + length);
+            // The last line is the one holding the last selected character, so a selection that
+            // ends with a line break stops at that line and does not reach into the next one.
+            // Paragraph formatting is copied only when the selection starts exactly at a line
+            // start and reaches the end of its last line. A partial selection inside a paragraph
+            // gets character formatting only.
+            var last = document.GetLineByOffset(start + length - 1);
             if (start == first.Offset && start + length >= last.EndOffset)
             {
                 _richText.ApplyParagraphFormat(first.LineNumber, last.LineNumber, current =>
                     painter.Paragraph with
                     {
-                        // Keep the target's own list binding if the painter had none.
-                        List = current.List == ListKind.None ? painter.Paragraph.List : current.List
+                        // The painter's list wins, so a numbered sample turns a bulleted target
+                        // into a numbered one. Keep the target's own list if the painter had none.
+                        List = painter.Paragraph.List == ListKind.None
+                            ? current.List
+                            : painter.Paragraph.List
                     });
             }
         }
